The two XML conversion methods, OBJToXml and XMLToOBJ, are harder to follow than their work requires, and they hide where a failure started. Any exception raised during conversion reaches the caller with a stack trace that begins in the conversion method, so the serializer call that actually failed is lost. Picking the encoding and dropping the leading byte-order mark also take more steps than needed. Simplify both methods so the original trace survives. The produced XML, the returned objects, the exception types and messages, and both signatures must stay exactly as they are.

Both OBJToXml and XMLToOBJ run their whole body inside a try block whose only handler catches Exception and executes `throw ex`. The handler adds no context, wraps nothing, logs nothing and cleans nothing up. What it does do is restart the stack trace: in .NET, throwing a caught exception object by name makes the recorded trace begin at that throw statement. The frames below it, which say which framework call failed, are gone from the exception the caller receives.

That matters here because almost everything that can go wrong in these methods goes wrong inside the framework: building an XmlSerializer for a type, writing through the XmlWriter, or parsing the input. The exception type and message survive, and so does any inner exception, but the outer trace no longer distinguishes a failing serializer constructor from a failing Deserialize call.

The smallest repair would be to write a bare `throw;` in each handler. That preserves the deeper frames, but it leaves a handler that does nothing except rethrow, along with an extra indentation level around every useful line. Taking the handlers away completely gives callers the same exception object and leaves less to read, so I prefer that. Wrapping the failure in a new exception with a friendlier message is another possibility, but it changes the type callers see, and any caller that catches a specific type would then behave differently.

Cleanup does not depend on the handlers. The MemoryStream, XmlWriter, StringReader and XmlReader are all held in using statements, and those dispose their objects when an exception passes through just as they do on a normal return. An exception therefore leaves the methods with the same resources released as today.

Within OBJToXml, `stdEnc` is declared before the try block and then assigned in one of two branches of an if/else. The whole thing means "use enc, or UTF-8 when enc is null", which the null-coalescing operator states in a single initialised declaration. The existing comment about the fallback remains correct and stays with it. I know that the terminal code passes null explicitly for the encoding, so this fallback is a path in real use and not merely a default for an omitted argument.

The end of OBJToXml has similar slack. It decodes the stream into `obs`, conditionally reassigns `obs` without the preamble, and then returns it. A conditional return expresses the same choice without reassigning the variable. I deliberately keep the same StartsWith call and the same Remove arguments, because the aim is a shorter path to an identical string, not a different rule for recognising the mark.

Take a null encoding with an object whose root element is written as `<A>`. Today `stdEnc` becomes Encoding.UTF8, `preamble` decodes to the single character U+FEFF, and `obs` starts with U+FEFF followed by `<A>`. The prefix matches, one character is removed, and the result starts with `<A>`. Under the new lines the coalescing expression selects Encoding.UTF8, the same comparison matches, and the same single character is dropped. With `new UTF8Encoding(false)` the preamble is an empty string, StartsWith returns true, and Remove(0, 0) leaves the text as it was, before and after.

On the reading side, consider XML whose root element does not match the requested type. Deserialize throws InvalidOperationException, as the comment in XMLToOBJ says. Today the handler catches it and throws it again, so the trace starts at that throw in XMLToOBJ. With the handler gone the caller receives the same InvalidOperationException with the same message, and its trace still includes the frames inside the serializer. A null `paramXML` works the same way: the ArgumentNullException comes from the StringReader constructor, and that frame now stays in the trace.

Nothing else needs to change around these methods. The signatures, the optional encoding parameter and the writer and reader settings are untouched, including the prohibited DTD processing. The one difference a caller can notice is the longer, more accurate stack trace. Code that compares trace text would see it, and that is probably nobody, though a log that prints the full exception will contain more lines.

Tests should pin the behaviour that must not move as well as the part that improves. For writing, I would check that a null encoding, an explicit UTF-8 encoding, a UTF-8 encoding without a mark and a UTF-16 encoding all return a string whose first character is `<`, and that reading it back restores the values. For failures, I would pass XML with the wrong root and assert both the InvalidOperationException type and that its stack trace mentions Deserialize. That last assertion is the one the present code fails, since the rethrow discards that frame.

@@ -22,68 +22,44 @@
         // Convert to XML
         public static string OBJToXml(object obiekt, Encoding enc = null)
         {
-            Encoding stdEnc;
-            try
-            {
-                // A null encoding falls back to UTF-8. The chosen encoding both configures the
-                // writer and decodes the written bytes, so the two always agree.
-                if (enc == null)
-                    stdEnc = Encoding.UTF8;
-                else
-                    stdEnc = enc;
-
-                // Mapping the empty prefix to the empty namespace stops the serializer from adding
-                // its default xsi and xsd declarations to the root element.
-                XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
-                ns.Add(string.Empty, string.Empty);
-                XmlSerializer xsXmlSerializer = new XmlSerializer(obiekt.GetType(), "");
-
-                // OmitXmlDeclaration drops the leading <?xml ...?> line, and Indent makes the
-                // output multi-line.
-                using (MemoryStream memoryStream = new MemoryStream())
-                using (XmlWriter xw = XmlWriter.Create(memoryStream, new System.Xml.XmlWriterSettings { OmitXmlDeclaration = true, Encoding = stdEnc, Indent = true }))
-                {
-                    xsXmlSerializer.Serialize(xw, obiekt, ns);
-
-                    // With UTF-8 the writer emits a byte-order mark, which GetString decodes as a
-                    // leading U+FEFF character. Comparing against the decoded preamble strips it,
-                    // so the string starts at the root element.
-                    String preamble = stdEnc.GetString(stdEnc.GetPreamble());
-                    string obs = stdEnc.GetString(memoryStream.ToArray());
-                    if (obs.StartsWith(preamble))
-                    {
-                        obs = obs.Remove(0, preamble.Length);
-                    }
-
-                    return obs;
-                }
-            }
-
-            catch (Exception ex)
-            {
-                throw ex;
+            // A null encoding falls back to UTF-8. The chosen encoding both configures the
+            // writer and decodes the written bytes, so the two always agree.
+            Encoding stdEnc = enc ?? Encoding.UTF8;
+
+            // Mapping the empty prefix to the empty namespace stops the serializer from adding
+            // its default xsi and xsd declarations to the root element.
+            XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
+            ns.Add(string.Empty, string.Empty);
+            XmlSerializer xsXmlSerializer = new XmlSerializer(obiekt.GetType(), "");
+
+            // OmitXmlDeclaration drops the leading <?xml ...?> line, and Indent makes the
+            // output multi-line.
+            using (MemoryStream memoryStream = new MemoryStream())
+            using (XmlWriter xw = XmlWriter.Create(memoryStream, new System.Xml.XmlWriterSettings { OmitXmlDeclaration = true, Encoding = stdEnc, Indent = true }))
+            {
+                xsXmlSerializer.Serialize(xw, obiekt, ns);
+
+                // With UTF-8 the writer emits a byte-order mark, which GetString decodes as a
+                // leading U+FEFF character. Comparing against the decoded preamble strips it,
+                // so the string starts at the root element.
+                string preamble = stdEnc.GetString(stdEnc.GetPreamble());
+                string obs = stdEnc.GetString(memoryStream.ToArray());
+                return obs.StartsWith(preamble) ? obs.Remove(0, preamble.Length) : obs;
             }
         }
 
         // Convert from XML
         public static object XMLToOBJ(string paramXML, Type typ)
         {
-            try
-            {
-                // The caller supplies the type and must cast the result to it. A root element that
-                // does not match the type's XmlRoot makes Deserialize throw
-                // InvalidOperationException.
-                XmlSerializer serializer = new XmlSerializer(typ, "");
-
-                using (StringReader reader = new StringReader(paramXML))
-                using (XmlReader xmlReader = XmlReader.Create(reader, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
-                {
-                    return serializer.Deserialize(xmlReader);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+            // The caller supplies the type and must cast the result to it. A root element that
+            // does not match the type's XmlRoot makes Deserialize throw
+            // InvalidOperationException.
+            XmlSerializer serializer = new XmlSerializer(typ, "");
+
+            using (StringReader reader = new StringReader(paramXML))
+            using (XmlReader xmlReader = XmlReader.Create(reader, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
+            {
+                return serializer.Deserialize(xmlReader);
             }
         }
 
